When a catalog record fails to load, the key store's diagnostics are too vague to act on. The per-record warning says "(ignored)" even when the whole load is about to fail. A load that tolerates errors leaves no log entry unless warning tracing is on. The label-conflict warning and the identifier-mismatch exception do not say which keys are involved, and an aborted record import never says where it stopped. Please make these messages identify the records and keys concerned and state the real outcome. What loads, what is thrown and when must stay the same; only texts and log entries change.

The weak point is what remains to read after something goes wrong with a catalog record. In LoadCatalog each failure goes into _loadingerrors and, if ShowWarnings is on, produces a W4089-10 entry that always ends in "(ignored)". That is only true when IgnoreLoadingErrors is set. Otherwise the same method throws KeyStoreOpenException once all records have been tried, so the log claims the opposite of what happens.

The tolerant path has the reverse problem. The E5254-21 text with its success and failure counts is built whenever failed is above zero, but it is used only as the exception message. With IgnoreLoadingErrors set and ShowWarnings off, the text is dropped and the method merely returns false. The failures then sit in a protected list, and the log holds nothing from this method about keys that are now absent. I want one summary entry there regardless of the trace flag. It happens at most once per load and only when something failed, so it is not noise.

Take three records where the second fails and IgnoreLoadingErrors is off. Today the warning names the record's identifier followed by "(ignored)", and then the load throws with 2 records and 1 error. With the new lines the warning reads "catalog record 2", the identifier and "(catalog load will fail)", and the thrown text is character for character the same. With IgnoreLoadingErrors on and warnings off, today nothing is logged; afterwards there is a W5254-22 entry with the same two counts and the combined errors. The position comes from succeeded + failed + 1, which is right because neither counter has moved for the failing record when the entry is written.

LoadKeyObject has two messages that withhold what the code already knows. E2158-26 says a label is assigned to "another key, removing that one", which can be read as the key being removed, while the code only takes the label out of _labels. Both identifiers are in hand, so the text should give the holder and the incoming record and say that the assignment is what goes. E2158-27 reports a mismatch without either value. Carrying both in the exception helps every route that ends in it, including the combined exception from LoadCatalog. The exception type and the E-codes stay, but any tool that matches the full wording would notice; I expect the codes are what people search for, though that still has to be checked.

ImportCatalogRecords stops at the first bad record and lets the exception through. The comment there notes that updates queued so far are still flushed, so a partial import is a real outcome, yet nothing tells how far it got. I catch, write a warning with the count already imported and the failing identifier, and rethrow with a bare throw so the caller receives the same exception with its stack trace. I keep this behind ShowWarnings, as the per-record entry is, because the caller is told of the failure anyway.

I considered collecting errors in the import as LoadCatalog does, but that would change which records end up in the store, and this is only about diagnostics. I also considered routing everything through TraceLoading, but that method has an empty body and is conditional on DEBUG, so it is no help in a release build.

Identifiers are formatted in several places, so a small helper keeps them alike. It must also tolerate null: a record without an identifier currently reaches the mismatch exception, and formatting must not replace that failure with another. It prints "(none)" in that case, and the import passes record?.KeyID so that a null record still surfaces its own exception.

A test should pin the mismatch text with both identifiers, the tolerant load writing its summary with warnings off, and the strict load keeping its E5254-21 message. For the import, a bad second record should give an entry saying 1 was imported and the original exception at the caller. Failures raised by the enumeration itself, rather than by a record, stay outside these entries as they are outside the present catch.

@@ -83,6 +83,12 @@
     protected void Trace(string message, params object[] data) { }
     [Conditional("DEBUG")]
     protected void TraceLoading(string message, params object[] data) { }
+    /// <summary>
+    /// Short form of a key identifier for log entries and exception texts. A missing identifier
+    /// gives "(none)", so that a diagnostic never hides the failure it describes.
+    /// </summary>
+    private static string FormatKeyID(byte[]? keyid) {
+      return keyid == null ? "(none)" : Common.DigestFormatter.To20String(keyid); }
     public string ToDebugString() {
       // The context takes the store lock, or joins an outer context, so the key collection cannot
       // change while it is listed.
@@ -176,17 +182,25 @@
         catch (Exception x) {
           _loadingerrors.Add(x);
           if (ShowWarnings) {
+            // The error is only ignored when the summary below does not throw. Neither counter
+            // includes this record yet, so their sum plus one is its position in the catalog.
+            var outcome = IgnoreLoadingErrors ? "ignored" : "catalog load will fail";
             Log.CreateWarning()
-              .WithHeader("W4089-10: key-store [" + this.ToString() + "] failed to load catalog record " + Common.DigestFormatter.To20String(record.KeyID) + " (ignored):")
+              .WithHeader("W4089-10: key-store [" + this.ToString() + "] failed to load catalog record "
+                + (succeeded + failed + 1) + " " + FormatKeyID(record.KeyID) + " (" + outcome + "):")
               .WithFormattedData(record)
               .WithExceptionData(x)
               .Submit(); }
           failed++; } }
       if (0 < failed) {
-        var msg = $"E5254-21: key-store {Label.Quote()} loaded " + succeeded + " record(s) with " + failed + " error(s) from catalog [" + Catalog?.ToString() + "].";
-        // With IgnoreLoadingErrors set, the failures remain only in _loadingerrors and in the
-        // warning log.
-        if (!IgnoreLoadingErrors) throw new KeyStoreOpenException(msg, _loadingerrors.CombineToOne()); }
+        var summary = $"key-store {Label.Quote()} loaded " + succeeded + " record(s) with " + failed + " error(s) from catalog [" + Catalog?.ToString() + "]";
+        if (!IgnoreLoadingErrors) throw new KeyStoreOpenException("E5254-21: " + summary + ".", _loadingerrors.CombineToOne());
+        // Written even when ShowWarnings is off: without the exception this entry may be the only
+        // sign that keys are missing.
+        Log.CreateWarning()
+          .WithHeader("W5254-22: " + summary + ", errors ignored:")
+          .WithExceptionData(_loadingerrors.CombineToOne())
+          .Submit(); }
       return failed == 0; }
     #endregion
     /*
@@ -278,11 +292,15 @@
       // A record label that the map assigns to a different key identifier is first taken out of
       // the map, so the record's labels win.
       foreach (var old in record.Labels) { if (_labels.TryGetValue(old, out var prev) && !new ByteArrayComparer().Equals(prev.KeyID, record.KeyID)) {
-          Log.Warning("E2158-26: key store label " + old.Quote() + " is already assigned to another key, removing that one.");
+          // Only the map entry is removed here, not the key that held the label.
+          Log.Warning("E2158-26: key store label " + old.Quote() + " is already assigned to key " + FormatKeyID(prev.KeyID)
+            + ", removing that assignment for catalog record " + FormatKeyID(record.KeyID) + ".");
           _labels.Remove(old); } }
       // The identifier derived from the imported data must match the one in the record; a mismatch
       // throws, and LoadCatalog counts the record as failed.
-      if (!new ByteArrayComparer().Equals(key.KeyID, record.KeyID)) throw new KeyStoreFormatException("E2158-27: key store record key identifier mismatch.");
+      if (!new ByteArrayComparer().Equals(key.KeyID, record.KeyID)) {
+        throw new KeyStoreFormatException("E2158-27: key store record key identifier mismatch, record "
+          + FormatKeyID(record.KeyID) + " but imported key " + FormatKeyID(key.KeyID) + "."); }
       key = MergeKeyObject(key);
       // Qualifiers, attributes and labels go through the normal mutators, which need export
       // permission and a state that accepts changes; labels also need the store lock.
@@ -342,7 +360,18 @@
       using (new MethodContext(this)) {
         // Unlike LoadCatalog, the first failing record ends the import with its exception; the
         // context's Dispose still flushes the updates queued so far.
-        foreach (var record in records) { LoadKeyObject(record); }
+        int imported = 0;
+        foreach (var record in records) {
+          try { LoadKeyObject(record); imported++; }
+          catch (Exception x) {
+            // The records before this one stay imported, so the entry tells where the import ended.
+            if (ShowWarnings) {
+              Log.CreateWarning()
+                .WithHeader("W4089-11: key-store [" + this.ToString() + "] import stopped at record "
+                  + FormatKeyID(record?.KeyID) + " after " + imported + " imported record(s):")
+                .WithExceptionData(x)
+                .Submit(); }
+            throw; } }
       }
     }
     protected virtual void OnLabelAssigned() { }
